The scan that lists relationships as references from their source entity answers wrongly when a query references a property it does not supply. Such a column comes back filled with the relationship's display name, so the result looks valid while being false, and nobody can tell it from a real value. A column the scan does not supply should come back as NULL in every row. Names keep matching by exact spelling, so a differently cased name counts as not supplied, "displayname" included. The five supplied properties, the row set and the column order must stay as they are.

The scan works in two stages. The constructor turns each referenced property name into a PropertyID and stores it in propertyIDs at the column's position. Enumeration then switches on that array to fill the tuple. The second stage trusts the first completely, so whatever the constructor leaves in a slot decides what the user sees in that column for every row.

The trouble is what happens when no name matches. The constructor runs a chain of String.CompareOrdinal checks for the five known names, and that chain has no final else. A slot that matches nothing keeps the value it had when the array was allocated, which is the zero member of the enum. That member is DisplayName, so an unsupplied column is indistinguishable from a request for the display name. The comment on the field even states this, but stating it does not make the answer right.

Take a query whose columns are RelationshipName, InstanceType and Caption, over a relationship with FullName "Demo.ServerHostsVolume" and DisplayName "Hosts". Under the present lines the slots become RelationshipName, InstanceType and DisplayName. The row reads "Demo.ServerHostsVolume", "Metadata.RelationshipReferencesStartEntity", "Hosts". The third value is simply untrue: nothing ever looked up a caption. With the new lines the third slot is Unknown and the third value is DBNull.Value, while the first two are unchanged.

I want the absence of a match to be a state of its own. So the enum gains an Unknown member, and I put it first. Being first matters: the zero value of the array then means "no value known" instead of naming a real property. If somebody later allocates the array and misses a slot, the result is a NULL column and not a plausible lie.

Adding only that member would technically be enough, because the chain would then fall through to Unknown by itself. I do not want to rely on that alone, since an outcome that exists only because nothing was assigned is exactly how the display name gets into such a column now. I therefore move the translation into its own small method, GetPropertyID, where a switch returns a value for every name and the default branch says Unknown outright. The constructor shrinks to a plain indexed loop, which also removes the separate counter that has to be kept in step with the foreach.

The comparison semantics have to survive that move. A C# switch on a string uses ordinal, case-sensitive equality, which is the same test as String.CompareOrdinal returning 0. A null name matches none of the labels and goes to the default branch; CompareOrdinal with a null first argument and a non-null second one does not return 0 either, so a null name is unmatched both ways. The five names and the members they map to are carried over one for one.

One consequence of exact matching deserves attention. A column named "displayname" fails the present comparison, yet it gets the display name today because the fallback happens to be the right one. A column named "description" fails too and gets the display name, which is wrong. After the change both are NULL. The names probably arrive in the spelling the schema declares, because they are read from prop.Property.Name, not from raw query text, but that is worth checking before release. Making the match case-insensitive would be a separate decision, and I leave it alone.

I consider throwing from the constructor for an unmatched name and reject it. A query that references one extra column runs today and returns correct data in its other columns; failing it outright would take those away as well. It is also likely that some referenced properties are inherited from a broader metadata type that this scan was never taught about, and for those an empty value is an honest answer. NULL lets the query finish without inventing anything.

In the enumeration, Unknown needs a case of its own. The tuple is shared and cleared before each row, so I could leave the slot untouched, but then the result would depend on what ResetValues stores. The neighbouring DisplayName case already uses DBNull.Value when a relationship has no display name, so writing DBNull.Value explicitly gives the same kind of missing value to whoever reads the tuple. It sits right after the DisplayName case, since those two are the ones that used to be confused.

There is a knock-on effect for anything that evaluates such a column further up. A filter or sort on an unsupplied property has been working on display names and will now work on NULL, so a comparison that used to match by accident will probably stop matching. That is the intended difference. A query that references only the five supplied names gets the same slots and the same values as before.

The comments have to follow. The field's summary currently promises that an unmatched slot ends up as DisplayName, which becomes false, so it now describes Unknown. The header gains a line about unsupplied columns, and the example above the column loop is extended to say what they receive. Nothing about the constructor's signature changes, and both the enum and the array have the default private accessibility, so no other class can depend on the numeric values shifting by one.

A test should pin down the mixed case: a known name, an unsupplied name and another known name in that order, checking that the middle slot is DBNull.Value and the outer two keep their positions. A second should request DisplayName for a relationship that has one, to prove that moving it off zero does not lose it. A third should run over two relationships with different display names and check that the unsupplied column is NULL in both rows, because the tuple is reused. A last one can fix the casing rule with "displayname".

@@ -2,6 +2,7 @@
  * Yields one row for each relationship that has a base type name, describing that relationship as
  * a reference from its source entity. The constructor translates the query's referenced property
  * names, in column order, into PropertyID values, so enumeration only switches on that array.
+ * A column whose property this scan does not supply is NULL in every row.
  * Every row refills the single shared tuple, so a consumer must read it before advancing.
  */
 using System;
@@ -17,6 +18,8 @@
     {
         enum PropertyID
         {
+            // Kept first, so that a slot nobody assigned never passes for a real property.
+            Unknown,
             DisplayName,
             Description,
             InstanceType,
@@ -24,43 +27,45 @@
             EntityName
         };
         /// <summary>
-        /// Slot i selects the value for column i. A property name matching none of the five leaves
-        /// its slot at the enum default, DisplayName.
+        /// Slot i selects the value for column i. A property name matching none of the five
+        /// supplied ones is held as Unknown, and its column is returned as DBNull.Value.
         /// </summary>
         PropertyID[] propertyIDs;
         public RelationReferencesStartEntityScanOp(PropertyRef[] referencedProperties, List<Relationship> relationships)
             : base(referencedProperties, relationships)
         {
             propertyIDs = new PropertyID[referencedProperties.Length];
-            int i = 0;
-            foreach (PropertyRef prop in referencedProperties)
+            for (int i = 0; i < referencedProperties.Length; i++)
             {
-                if (String.CompareOrdinal(prop.Property.Name, "DisplayName") == 0)
-                {
-                    propertyIDs[i] = PropertyID.DisplayName;
-                }
-                else if (String.CompareOrdinal(prop.Property.Name, "Description") == 0)
-                {
-                    propertyIDs[i] = PropertyID.Description;
-                }
-                else if (String.CompareOrdinal(prop.Property.Name, "InstanceType") == 0)
-                {
-                    propertyIDs[i] = PropertyID.InstanceType;
-                }
-                else if (String.CompareOrdinal(prop.Property.Name, "EntityName") == 0)
-                {
-                    propertyIDs[i] = PropertyID.EntityName;
-                }
-                else if (String.CompareOrdinal(prop.Property.Name, "RelationshipName") == 0)
-                {
-                    propertyIDs[i] = PropertyID.RelationshipName;
-                }
-                i++;
+                propertyIDs[i] = GetPropertyID(referencedProperties[i].Property.Name);
             }
         }
 
 
 
+
+        /// <summary>
+        /// Translates a property name into the value that serves it. The match is exact and
+        /// case-sensitive; any name this scan does not supply gives Unknown.
+        /// </summary>
+        static PropertyID GetPropertyID(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DisplayName":
+                    return PropertyID.DisplayName;
+                case "Description":
+                    return PropertyID.Description;
+                case "InstanceType":
+                    return PropertyID.InstanceType;
+                case "EntityName":
+                    return PropertyID.EntityName;
+                case "RelationshipName":
+                    return PropertyID.RelationshipName;
+                default:
+                    return PropertyID.Unknown;
+            }
+        }
 
         public override IEnumerator<Tuple> GetEnumerator()
         {
@@ -73,7 +78,8 @@
                     // first.
                     tuple.ResetValues();
                     // For columns RelationshipName then InstanceType, slot 0 gets
-                    // relationship.FullName and slot 1 gets the constant type name.
+                    // relationship.FullName and slot 1 gets the constant type name. A column this
+                    // scan does not supply gets DBNull.Value, never another property's value.
                     for (int i = 0; i < propertyIDs.Length; i++)
                     {
                         switch (propertyIDs[i])
@@ -85,6 +91,9 @@
                                 break;
                             case PropertyID.DisplayName:
                                 tuple[i] = (object)relationship.DisplayName ?? DBNull.Value;
+                                break;
+                            case PropertyID.Unknown:
+                                tuple[i] = DBNull.Value;
                                 break;
                             case PropertyID.InstanceType:
                                 tuple[i] = "Metadata.RelationshipReferencesStartEntity";
